A web hook request whose delivery fails is renamed to an error file, and that is the end of the road: nothing here puts it back in line. After a Slack or Teams outage, someone has to find the error files in the right owner folder and rename them by hand. We want to look up the failed requests of one owner for one kind of web hook, oldest first, and return each to its normal waiting name so it can be sent again. A request that has not failed must be refused. Existing file names and folders stay as they are.

The life of a request file runs one way at the moment. Save gives the file its .ucswebhook name once the content is written, and Rename2FailFile replaces that extension with c_FailExtension. After that the only operation that follows in the class is DeleteFile. A failed request can be thrown away, but there is no counterpart that makes it a waiting request again, although nothing in its content has changed.

A concrete case shows the gap. A file K_abc.ucswebhook fails and becomes K_abc.ucswebhook_error. Under the present lines WebHookFileName now holds the error name, and WebHookFilePath follows it because it is recomputed on each read. Calling Rename2FailFile again only takes the stem K_abc and appends the same error extension. To send the request again, a person or some other program has to know both extensions and do the rename itself.

Finding the files is the other half of the work. The folder is decided in the first constructor: an empty owner code means INISystem.WebHookFolderPath itself, any other code means a subfolder with that name. Anyone who wants to list failed requests has to repeat that rule outside the class. If the rule ever moves, such a copy silently looks in the wrong place, so the lookup belongs beside the rule.

I therefore want two operations with one small query between them. GetFailFilePaths takes an owner code and a kind and returns full paths. IsFailFile says whether the current name carries the error extension. Rename2RequestFile takes an object whose name is an error name and moves its file back to the .ucswebhook name. A caller loads a listed path through the path constructor and then calls the rename.

The folder rule moves into a private static method, doGetFolderPath, which the constructor and the listing share. The constructor still creates the folder when an owner code is given and the folder is missing, and still creates nothing when the code is empty. For base /hooks and code A01 it arrives at /hooks/A01 before and after. Creation stays out of the shared method on purpose, because asking for failures should not leave empty folders behind.

An owner without a folder simply has no failures, so the listing returns an empty array in that case. The search covers only the one folder and does not go down into subfolders. That matters for the empty owner code: its folder is the base folder, and the subfolders there belong to other owners. Asking for the empty code must not return their requests, since a caller could then resend messages on behalf of the wrong owner.

The kind filter reuses GetWebHookTypeFromFileName instead of building a search pattern from the prefix constants. That method ignores case and is the existing authority on which name means which kind. A pattern such as the Kicker prefix plus a star would be a second definition, and the two could disagree about names with unusual prefixes. Filtering by kind is worthwhile because an outage normally hits one service, and resending requests for the others would serve nobody.

Order needs a decision because the middle of the name is an ID, which probably says nothing about age. I sort by last write time, oldest first, with the file name as a tie-breaker so that the result is stable. A rename does not normally touch the last write time, so the value should still reflect when Save wrote the content and not when delivery failed. Messages then go back into line in roughly the order they were requested.

For the rename itself I compute the new name into a local variable, move the file, and only then assign WebHookFileName. Rename2FailFile does it the other way round: it assigns the name first and then calls MoveTo. I prefer the later assignment here because a move back can collide with an existing file. File.Move then throws, and the object still describes the error file that is really on disk, so the caller can retry or delete it.

With K_abc.ucswebhook_error as the input, IsFailFile is true, the stem is K_abc, the file moves to K_abc.ucswebhook, and WebHookFilePath points there afterwards. With K_abc.ucswebhook as the input, IsFailFile is false and the method throws a UserException before touching the disk. Without that check the move would have the same source and target, and a caller's mistake could pass unnoticed. A second call on the same object is refused for the same reason.

The extension test uses an ordinal comparison that ignores case. File names on Windows may come back in a different case if someone has renamed them by hand, and the kind lookup is already tolerant in that way. An ordinal comparison also keeps the result independent of the culture the process runs under, which is what I want for a fixed technical suffix.

The move runs inside a WaitMutex built from doGetMutexName while the object still has its error name. Another process that is loading the same error file through the path constructor probably waits on that same name, so the rename would not collide with an open reader. I still have to confirm that against the constructor. I do not add a mutex to Rename2FailFile, since its behaviour is not in question here.

I considered one method that requeues everything for an owner in a single call. It would have to decide what happens when the third of ten files cannot be moved: stop, skip, or collect the errors. That is a policy of whichever program drives the retry, so I leave the loop to the caller. I also leave out a retry counter, because the saved line would need a further item and files already on disk should keep their format.

Tests should use a temporary base folder. One creates and saves a request, fails it, requeues it, and checks that only the .ucswebhook file exists and that its fields load unchanged. Another puts failures of two kinds and two owners on disk with distinct write times and checks the filter and the order. Further cases are an unknown owner giving an empty array with no folder created, a waiting request being refused, and an existing target leaving the object on its error name.

@@ -3,10 +3,12 @@
  * the request fields, draws a new ID and builds a file name from a kind prefix, that ID and the
  * .ucswebhook extension. It also picks a folder under INISystem.WebHookFolderPath. Save writes the
  * fields to a temporary file and renames it into place, and the path constructor rebuilds the same
- * fields from such a file. Rename2FailFile and DeleteFile act on WebHookFilePath, which is
- * recomputed from the current folder and name on every read.
+ * fields from such a file. Rename2FailFile, Rename2RequestFile and DeleteFile act on
+ * WebHookFilePath, which is recomputed from the current folder and name on every read.
+ * GetFailFilePaths lists the failed requests of one owner so that they can be sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.IO;
 using System.Text;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Extension of a finished request file. Save gives a file this name only after its content
-        /// is written, and Rename2FailFile swaps it for c_FailExtension.
+        /// is written, Rename2FailFile swaps it for c_FailExtension, and Rename2RequestFile swaps
+        /// it back.
         /// </summary>
         public const string c_FileExtension = ".ucswebhook";
 
@@ -59,6 +62,53 @@
         public const string c_Addr_Prefix_Teams = "teams.";
 
         /// <summary>
+        /// Folder for the requests of one owner: the base folder for an empty owner code, otherwise
+        /// the subfolder named by the code. The folder is not created here.
+        /// </summary>
+        private static string doGetFolderPath(string inOwnerCD)
+        {
+            if (inOwnerCD.Length == 0)
+            {
+                return INISystem.WebHookFolderPath;
+            }
+
+            return Path.Combine(INISystem.WebHookFolderPath, inOwnerCD);
+        }
+
+        /// <summary>
+        /// Full paths of the failed requests of one owner and one kind, oldest first. Each path can
+        /// be given to the path constructor and then put back in line with Rename2RequestFile. An
+        /// owner without a folder has no failed requests and gives an empty array.
+        /// </summary>
+        public static string[] GetFailFilePaths(string inOwnerCD, WebHookTypeCode inWebHookType)
+        {
+            DirectoryInfo vFolder = new DirectoryInfo(doGetFolderPath(inOwnerCD));
+            if (!vFolder.Exists)
+            {
+                return new string[0];
+            }
+
+            // Only this folder is searched. Below the base folder lie the folders of other owners.
+            List<FileInfo> vFiles = new List<FileInfo>();
+            foreach (FileInfo vFile in vFolder.GetFiles("*" + c_FailExtension))
+            {
+                if (GetWebHookTypeFromFileName(vFile.Name) == inWebHookType)
+                {
+                    vFiles.Add(vFile);
+                }
+            }
+
+            // The ID in the name says nothing about age, so the time of the last write decides.
+            vFiles.Sort((inLeft, inRight) =>
+            {
+                int vResult = inLeft.LastWriteTimeUtc.CompareTo(inRight.LastWriteTimeUtc);
+                return vResult != 0 ? vResult : string.CompareOrdinal(inLeft.Name, inRight.Name);
+            });
+
+            return vFiles.ConvertAll(inFile => inFile.FullName).ToArray();
+        }
+
+        /// <summary>
         /// Maps a file name back to its kind by its prefix, ignoring case: "k_1.ucswebhook" becomes
         /// "K_1.UCSWEBHOOK" and gives Kicker. Any name without a K_ or S_ prefix falls through to
         /// Teams, whatever it starts with.
@@ -103,6 +153,15 @@
                 // Recomputed on each read, so once Rename2FailFile changes WebHookFileName, this
                 // returns the new path.
                 return Path.Combine(this.WebHookFolderPath, this.WebHookFileName);
+            }
+        }
+
+        /// <summary>True while the current file name carries c_FailExtension, ignoring case.</summary>
+        public bool IsFailFile
+        {
+            get
+            {
+                return this.WebHookFileName.EndsWith(c_FailExtension, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -217,18 +276,10 @@
             // An empty owner code puts the file directly in the base folder. Otherwise it goes
             // into a subfolder named by the code: base "/hooks" and code "A01" give "/hooks/A01".
             // That folder is created here if missing, so Save can write into it.
-            if (inOwnerCD.Length == 0)
-            {
-                this.WebHookFolderPath = INISystem.WebHookFolderPath;
-            }
-            else
-            {
-                //  ＷＥＢフック依頼データ－フォルダパス
-                this.WebHookFolderPath = Path.Combine(INISystem.WebHookFolderPath, inOwnerCD);
-                if (!Directory.Exists(this.WebHookFolderPath))
-                {
-                    Directory.CreateDirectory(this.WebHookFolderPath);
-                }
+            this.WebHookFolderPath = doGetFolderPath(inOwnerCD);
+            if (inOwnerCD.Length != 0 && !Directory.Exists(this.WebHookFolderPath))
+            {
+                Directory.CreateDirectory(this.WebHookFolderPath);
             }
 
             //  依頼主ＩＤ
@@ -380,6 +431,28 @@
             vFileInfo.MoveTo(this.WebHookFilePath);
         }
 
+        /// <summary>
+        /// Puts a failed request back in line: "K_abc.ucswebhook_error" becomes "K_abc.ucswebhook"
+        /// again. A request that has not failed is rejected with a UserException.
+        /// </summary>
+        public void Rename2RequestFile()
+        {
+            if (!this.IsFailFile)
+            {
+                throw new Bridge.Common.UserException("WebHookFile Is Not Fail File");
+            }
+
+            // The mutex name is built from the _error name, which is still the current one here.
+            using (Bridge.Common.WaitMutex vWaitMutex = new Bridge.Common.WaitMutex(this.doGetMutexName()))
+            {
+                // WebHookFileName changes only after the move, so if File.Move throws, this object
+                // still points at the _error file.
+                string vFileName = Path.GetFileNameWithoutExtension(this.WebHookFileName) + c_FileExtension;
+                System.IO.File.Move(this.WebHookFilePath, Path.Combine(this.WebHookFolderPath, vFileName));
+                this.WebHookFileName = vFileName;
+            }
+        }
+
         /// <summary>ディスク上のファイルを削除します。</summary>
         public void DeleteFile()
         {
